The analysis panel shows only the latest count for each component type, so a type that keeps piling up looks the same as one that is steady. Show next to the count how much it has risen or fallen over the recorded history, so leaks stand out.

Each row of the analysis list is a component type and `lastCount` formatted with "N0". `ComponentInfo` already knows more than that: `countList` holds several counts per type, and `startCount` returns the oldest of them. The row uses none of this, so someone watching for a leak has to remember earlier numbers and compare by eye.

The difference between `lastCount` and `startCount` is what the reader wants, and both properties exist, so I add `countChange` beside them and let the row append it. Printing the whole `countList` would also show the trend, but it would make long rows that are hard to scan. Comparing only with the previous count would flicker between analyses and hide slow growth. I keep the change out of the row when it is 0, so steady types read exactly as they do today and the moving ones catch the eye.

Take a type whose counts are 5, 9, 12. The row shows "12" now and will show "12 (+7)". With counts 1200 and then 0 it shows "0" now and will show "0 (-1,200)" under a culture that groups with commas. The format needs separate positive and negative sections, because "N0" gives no plus sign. With counts 8, 3, 8 the change is 0 and the row stays "8", which is right for a net figure.

An empty `countList` makes both properties return 0, and a single entry makes them equal, so neither case shows a change. This means a type seen for the first time gets no plus figure until a later count differs from its first one. The span covered depends on how many counts are kept, which `countCapacity` should govern; a capacity of 1 would therefore never show a change. A test should pin `countChange` for no entries, one entry, growth and shrinkage, while the row text is easiest to check in the panel.

@@ -34,6 +34,12 @@
 
 			public int startCount { get { return countList.Count == 0 ? 0 : countList[0]; } }
 
+			/// <summary>
+			/// Net change from the oldest kept count to the latest one; negative when the type
+			/// became rarer, 0 while fewer than two counts are kept.
+			/// </summary>
+			public int countChange { get { return lastCount - startCount; } }
+
 			public void AddCount()
 			{
 				// mCount is the pending tally for the current pass; it becomes visible only after
@@ -173,7 +179,16 @@
 			{
 				var componentInfo = mComponentInfoList[i];
 
-				UnityGUI.Label(componentInfo.componentType, componentInfo.lastCount.ToString("N0"));
+				var countText = componentInfo.lastCount.ToString("N0");
+
+				// Example: kept counts 5, 9, 12 are drawn as "12 (+7)"; a type without net change
+				// shows its count alone.
+				if (componentInfo.countChange != 0)
+				{
+					countText += " (" + componentInfo.countChange.ToString("+#,0;-#,0") + ")";
+				}
+
+				UnityGUI.Label(componentInfo.componentType, countText);
 			}
 		}
 
